The installation type page treats "migration" and "new installation" as two independent flags. Nothing keeps them exclusive, and the page always counts as valid. If neither option ends up selected, the user can continue and the database stage gets no Mode at all, or an old one. Exactly one choice should be active at any time, and the page should refuse to continue without a choice.

The private ViewModel holds two booleans, Migration and NewInstall. Each setter only stores its own value and raises PropertyChanged for itself. OnValidateObject and OnValidateProperty both return an empty string unconditionally, so PageIsValid probably always reports true. GetParams writes Mode "1" for Migration and then "2" for NewInstall. Its own comment admits the two gaps: both flags can be true at once, in which case "2" silently wins, and if neither is true no Mode is written.

These two flags are almost certainly bound to a pair of radio buttons. WPF's two-way binding on grouped radio buttons does not reliably push the unchecked state back into the source. Anything that sets the properties directly can also break the pairing. The result is a state the installer cannot interpret: with Migration=false and NewInstall=false, PageIsValid is true and p gets no Mode entry, so the full-install page runs its database stage with whatever Mode was there before, or none. With Migration=true and NewInstall=true, Mode becomes "2" only because of the order in GetParams, not because the model says so.

I want the model itself to enforce the invariant instead of relying on the view. Selecting one option should clear the other. In each setter, after the value changes and PropertyChanged is raised, setting the partner property to false when the new value is true does that. Going through the partner's setter rather than its field means the UI gets a change notification for the cleared option too. There is no recursion, because setting a flag to false never touches the other flag. I prefer this over resolving the conflict in GetParams, which would only hide it at the last moment while the page keeps showing both options as selected.

The remaining case is that both flags are false, for example when a radio button is unchecked from outside. Forcing one back on would guess at the user's intent, so I let validation report it instead. OnValidateObject returns a message when neither flag is set. OnValidateProperty returns the same message for Migration and NewInstall, so the bound controls can show the error. All other property names still get an empty string. The message sits in a single constant inside the ViewModel. Since IsValid presumably goes through these overrides, PageIsValid becomes false for that state and the wizard should stop before GetParams runs. The comment on GetParams has to change as well, because "both flags true" can no longer arise through the setters.

The default stays as it is: _migration starts as true and _newInstall as false, so an untouched page still yields Mode "1". A test should pin down four things. Setting NewInstall to true leaves Migration false and gives Mode "2". Setting Migration back to true clears NewInstall. Setting the only active flag to false makes PageIsValid return false. A dictionary passed to GetParams in the valid states never ends up with the wrong Mode.

@@ -40,6 +40,9 @@
                         return;
                     _migration = value;
                     RaisePropertyChanged(nameof(Migration));
+                    // Both choices exclude each other, so selecting one clears the other.
+                    if (value)
+                        NewInstall = false;
                 }
             }
 
@@ -52,16 +55,26 @@
                         return;
                     _newInstall = value;
                     RaisePropertyChanged(nameof(NewInstall));
+                    // Both choices exclude each other, so selecting one clears the other.
+                    if (value)
+                        Migration = false;
                 }
             }
 
+            private const string NoSelectionMessage = "Bitte wählen Sie Migration oder Neuinstallation aus.";
+
             public override string OnValidateObject()
             {
+                if (!_migration && !_newInstall)
+                    return NoSelectionMessage;
                 return "";
             }
 
             public override string OnValidateProperty(string propertyName)
             {
+                if ((propertyName == nameof(Migration) || propertyName == nameof(NewInstall))
+                    && !_migration && !_newInstall)
+                    return NoSelectionMessage;
                 return "";
             }
         }
@@ -77,8 +90,9 @@
 
 
         /// <summary>
-        /// If both flags are true, "2" wins because it is written last. If neither is true, any
-        /// existing Mode entry is left unchanged.
+        /// Migration and NewInstall exclude each other, so at most one of them is set. If neither
+        /// is set the page is not valid; should this still be called, any existing Mode entry is
+        /// left unchanged.
         /// </summary>
         public void GetParams(Dictionary<string, string> p)
         {
